Runs of a SlimTimedExecuterBase subclass can overlap. If it is stopped and started again while Execute is still working, the new timer fires beside the old run, and the old run then keeps the new timer going. A second Start on a running instance does much the same. IsRunning also stays true after Dispose and after a zero or negative Throttle has finished the work.

Runs should never overlap. Start on a running instance should begin afresh, a restart should wait for a run in progress, and IsRunning should be false once nothing more will run.

The trouble comes from state that belongs to the instance when it ought to belong to one Start. Today there is a single continueRunning flag and a single taskTimer field, and a callback has no idea which Start it came from. When it finishes Execute it asks only whether the flag is true, and if so it rearms whatever timer the field holds at that moment. That works while there is one Start followed by one Stop, and it stops working as soon as a second Start arrives before the first run has returned.

Take a Throttle of 5 and an Execute that needs 20 seconds. Start at second 0 begins the first run. At second 10 the owner calls Stop and then Start. Stop clears the flag and disposes the timer, but Start sets the flag back to true and creates a timer due at once, so a second run begins at 10 while the first goes on until 20. The first run then takes the lock, finds the flag true and rearms the new timer for 5000 ms.

So that timer fires at 25, while the second run is still busy until 30, and a third run begins on top of it. When the second returns it rearms the same timer again, for 35, with the third still working until 45. The overlap does not settle down by itself, because each run that returns plants the next one inside another. With a short Execute the collision is brief, but a slow Execute is exactly where somebody relies on runs being one at a time.

Calling Start twice without a Stop has the same root. The second call overwrites taskTimer without disposing the timer it held, so the first one can still deliver its callback beside the new one, and Stop can no longer reach it. The flag cannot tell the two callbacks apart, since both of them see true.

IsRunning suffers from the split between flag and field. It only tests taskTimer against null, and only Stop sets that field to null. A Throttle of 0 clears the flag and returns, a negative Throttle clears it after one run, and Dispose clears it and disposes the timer, yet in all three cases the field stays set. With a Throttle of -1 the work is over after a single Execute and IsRunning still answers true for as long as nobody calls Stop.

I want one notion that covers both problems: a cycle, meaning everything one Start sets going. A small private Cycle holds the timer and is also passed as that timer's state, so each callback knows where it belongs. The instance holds currentCycle, which replaces both the flag and the timer field. A callback whose cycle is not the current one has been stopped or replaced, and it neither runs nor rearms. Ending a cycle happens in one helper, EndCycle, which sets the field to null and disposes the timer, and every path that finishes the work goes through it.

Identity alone stops an old run from rearming a new timer, but it does not stop the new cycle's first callback from running beside the old Execute. For that I add an executing flag, guarded by lockObject and shared by all cycles. A callback that finds it set marks its own cycle as Waiting and returns. When the earlier run returns, FinishRun clears the flag, sees that the current cycle is waiting, and makes that cycle's timer due at once.

The obvious alternative is to hold a second lock around Execute, or to let Stop block until the run has returned. I do not want either. A lock would park a pool thread for as long as the old Execute takes, and one more for every further restart. A blocking Stop would deadlock when Execute itself calls Stop, which a subclass may reasonably do. Marking the cycle and leaving costs no thread, and Stop followed by Start from inside Execute works too: the new cycle waits and begins once that Execute returns.

With the same numbers as before, the callback at second 10 finds executing set, marks its cycle and goes away. At 20 the first run returns; its cycle is not the current one, so it rearms nothing of its own and hands over to the waiting cycle. The second run goes from 20 to 40, and its own rearm puts the third at 45. With a Throttle of -1, FinishRun calls EndCycle after the one run, so IsRunning turns false; with 0 the callback does so before Execute is reached.

For a second Start on a running instance I choose to replace the cycle and not to ignore the call. Today such a call gets a run at once, and a caller may count on that to force one, so it keeps the immediate run unless another is still in progress. What changes is that the earlier timer is gone. If its first callback has not yet got past the lock, it finds its cycle replaced and does nothing, so two Starts in quick succession may give one immediate run where they now give two.

Several restarts during one long run are worth thinking through. Each Start ends the cycle before it, and the Waiting mark lives on the cycle, so it is discarded along with it. Only the last cycle is there when the run returns, and only one run follows. If the new timer has not yet delivered its callback by then, the mark is not set, FinishRun leaves the timer alone, and the callback finds executing clear when it comes. Making it due again in that case could give the cycle two callbacks, which is why the mark matters.

Exceptions need care, because executing must never stay set. The existing try block with its handling moves into ExecuteOnce, and the host calls FinishRun from a finally. If Execute throws and there are subscribers, ExecuteOnce returns normally and the cycle is rearmed as it is today. If nobody subscribes, the exception still leaves the callback, completed is false, and the cycle ends instead of lingering as a live one that will never fire. The price of the whole scheme is that an Execute that never returns also holds back every later Start; that follows from promising no overlap.

There are two smaller points. Start creates the timer already due while holding lockObject, so its callback cannot look at currentCycle before the field is assigned. IsRunning reads currentCycle without the lock, and since pool threads now set it to null I mark the field volatile so that a polling caller sees the end promptly. The conversion to milliseconds stays a long multiplication, and both the zero and the negative meaning of Throttle stay as they are.

The tests already have an Executer that takes a throttle and counts its runs with Interlocked.Increment, which suits the IsRunning cases: after 0 there are no runs and it is false, after -1 there is one run and it is false, and after Dispose it is false. The overlap needs a subclass whose Execute blocks on an event and records how many calls are inside at once. Stop and Start while it is blocked should keep that number at one, with the next run beginning only after the event is set, and several Starts in that window should still give a single following run.

@@ -1,10 +1,12 @@
 /*
  * Runs the subclass's Execute repeatedly on a thread-pool timer, waiting Throttle seconds between
  * the end of one run and the start of the next. Start creates a one-shot timer that is due at
- * once. Each callback runs Execute and then rearms that timer, so one timer's runs do not overlap.
- * Stop and Dispose clear the shared continueRunning flag and dispose the timer under lockObject,
- * and the callback takes the same lock before rearming. Exceptions go to UnhandledException
- * subscribers when there are any and otherwise propagate.
+ * once. Each callback runs Execute and then rearms that timer. Every Start begins a cycle of its
+ * own and ends the one before it, and a callback neither runs nor rearms once its cycle has ended.
+ * A cycle that comes due while an earlier one is still inside Execute waits for that run to
+ * return, so runs never overlap. Stop and Dispose end the current cycle under lockObject, and the
+ * callback takes the same lock before running and before rearming. Exceptions go to
+ * UnhandledException subscribers when there are any and otherwise propagate.
  */
 using System;
 using System.Threading;
@@ -15,15 +17,25 @@
     {
         private readonly object lockObject = new object();
         /// <summary>
-        /// Null while stopped, which IsRunning reports; the callback rearms whichever timer this
-        /// currently holds.
-        /// </summary>
-        private Timer taskTimer = null;
-        /// <summary>
-        /// Checked by the callback before running and before rearming; Stop, Dispose and a zero or
-        /// negative Throttle clear it.
-        /// </summary>
-        private bool continueRunning = true;
+        /// Null while nothing more will run, which IsRunning reports. Written under lockObject; a
+        /// callback whose cycle is not this one has been stopped or replaced.
+        /// </summary>
+        private volatile Cycle currentCycle = null;
+        /// <summary>
+        /// True while a callback is inside Execute, whichever cycle it belongs to. Guarded by
+        /// lockObject.
+        /// </summary>
+        private bool executing = false;
+
+        /// <summary>
+        /// What one Start sets going: its timer, and whether that timer came due while a run of an
+        /// earlier cycle was still inside Execute.
+        /// </summary>
+        private sealed class Cycle
+        {
+            public Timer Timer;
+            public bool Waiting;
+        }
 
         public event EventHandler Starting;
         public event EventHandler Started;
@@ -39,7 +51,7 @@
         {
             get 
             {
-                return (this.taskTimer != null); 
+                return (this.currentCycle != null);
             }
         }
         /// <summary>
@@ -58,11 +70,15 @@
 
                 lock (this.lockObject)
                 {
-                    this.continueRunning = true;
-                    this.taskTimer = new Timer(this.ExecuteMethodHost);
+                    // A cycle that is still live is replaced; its timer must not go on firing
+                    // beside the new one.
+                    this.EndCycle();
+                    var cycle = new Cycle();
                     // A period of Timeout.Infinite makes the timer one-shot, and a due time of 0
-                    // fires the first run at once on a pool thread.
-                    this.taskTimer.Change(0, Timeout.Infinite);
+                    // fires the first run at once on a pool thread. That callback needs lockObject
+                    // and so cannot get ahead of the assignment below.
+                    cycle.Timer = new Timer(this.ExecuteMethodHost, cycle, 0, Timeout.Infinite);
+                    this.currentCycle = cycle;
                 }
 
                 this.OnStarted(EventArgs.Empty);
@@ -97,14 +113,9 @@
 
                 lock (this.lockObject)
                 {
-                    // Cleared before disposal so that a callback already running sees it under the
-                    // lock and does not rearm a disposed timer.
-                    this.continueRunning = false;
-                    if (this.taskTimer != null)
-                    {
-                        this.taskTimer.Dispose();
-                        this.taskTimer = null;
-                    }
+                    // A callback already running finds its cycle gone under the lock and does not
+                    // rearm a disposed timer.
+                    this.EndCycle();
                 }
 
                 this.OnStopped(EventArgs.Empty);
@@ -153,7 +164,7 @@
                 this.UnhandledException(this, e);
         }
         /// <summary>
-        /// Unlike Stop, this raises no events and leaves taskTimer set.
+        /// Ends the current cycle as Stop does, but raises no events.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -161,28 +172,52 @@
             {
                 lock (this.lockObject)
                 {
-                    this.continueRunning = false;
-                    var timer = this.taskTimer;
-                    if (timer != null)
-                        timer.Dispose();
+                    this.EndCycle();
                 }
             }
         }
 
         private void ExecuteMethodHost(object state)
         {
-            // Read without the lock; a stale true is caught by the locked check before rearming.
-            if (!this.continueRunning)
-                // allow the timer to die
-                return;
-
-            // A Throttle of 0 ends the cycle without running Execute at all.
-            if (this.Throttle == 0)
-            {
-                this.continueRunning = false;
-                return;
-            }
-
+            var cycle = (Cycle)state;
+
+            lock (this.lockObject)
+            {
+                // This callback was already queued when its cycle was stopped or replaced.
+                if (cycle != this.currentCycle)
+                    return;
+
+                // A run of an earlier cycle has not returned yet; FinishRun fires this cycle's
+                // timer again when it does.
+                if (this.executing)
+                {
+                    cycle.Waiting = true;
+                    return;
+                }
+
+                // A Throttle of 0 ends the cycle without running Execute at all.
+                if (this.Throttle == 0)
+                {
+                    this.EndCycle();
+                    return;
+                }
+
+                this.executing = true;
+            }
+
+            bool completed = false;
+            try
+            {
+                this.ExecuteOnce();
+                completed = true;
+            }
+            finally
+            {
+                this.FinishRun(cycle, completed);
+            }
+        }
+        private void ExecuteOnce()
+        {
             try
             {
                 Diagnostics.Logger.Information("Executing {0}...", this.GetType().Name);
@@ -201,23 +236,46 @@
                 else
                     throw;
             }
-
-            // Checked again under the lock because Stop may have run during Execute and disposed
-            // the timer, and must not do so between the check and the rearm.
+        }
+        /// <summary>
+        /// Ends the current cycle, if there is one. The caller holds lockObject.
+        /// </summary>
+        private void EndCycle()
+        {
+            var cycle = this.currentCycle;
+            if (cycle == null)
+                return;
+
+            this.currentCycle = null;
+            cycle.Timer.Dispose();
+        }
+        private void FinishRun(Cycle cycle, bool completed)
+        {
+            // Under the lock because Stop or Start may have ended the cycle during Execute, and
+            // must not do so between the check and the rearm.
             lock (this.lockObject)
             {
-                if (this.continueRunning)
-                {
-                    if (this.Throttle < 0)
+                this.executing = false;
+
+                var current = this.currentCycle;
+                if (cycle == current)
+                {
+                    // -1 means execute once and quit; an exception nobody handled ends it as well
+                    if (!completed || this.Throttle < 0)
                     {
-                        // -1 means execute once and quit
-                        this.continueRunning = false;
+                        this.EndCycle();
                         return;
                     }
 
                     // Multiplied as a long so converting to milliseconds cannot overflow int; a
                     // Throttle of 3000000 gives 3,000,000,000 ms.
-                    this.taskTimer.Change(this.Throttle * 1000L, Timeout.Infinite);
+                    cycle.Timer.Change(this.Throttle * 1000L, Timeout.Infinite);
+                }
+                else if (current != null && current.Waiting)
+                {
+                    // The newer cycle came due during this run and can have its first one now.
+                    current.Waiting = false;
+                    current.Timer.Change(0, Timeout.Infinite);
                 }
             }
         }
